Loading a P_CONDLIVR row fails with InvalidCastException as soon as C_Intitule or C_Mode comes back as a whole number, or cbIndice comes back as any integer type other than a 16-bit one. One such column makes the whole row unreadable, although the value itself is perfectly usable. Rows whose columns arrive as byte, short, int or long should load, with the two C_ fields holding the plain digits whatever the machine's culture. A cbIndice too large for its field must fail with OverflowException, never be truncated. Other unexpected types should keep failing as today.

GetObjectFromDataRow takes each of the three cells, turns DBNull into null, and casts everything else directly. For C_Intitule and C_Mode that cast is to string, and for cbIndice it is to System.Int16?. Both casts work on a boxed object, so they are matters of exact type and no conversion takes place. The summary above the method already admits this for the C_ columns, but cbIndice has the same weakness in a less obvious form: unboxing an int as a nullable short throws, even when the number is 3.

Take a row where C_Mode holds the int 2 and cbIndice holds the int 3. Under the present lines the C_Mode cast throws InvalidCastException, so the object is never returned. If C_Mode were text, the cbIndice cast would throw next for the same kind of reason. With the new lines the same row gives "2" for C_Mode and 3 for cbIndice. A row with the strings and the short that the mapping expects today gives exactly what it gives now, and DBNull still gives null in all three fields.

I want the tolerance to be narrow. The tempting one-liner is to call Convert.ToString on whatever arrives, but that accepts too much: a byte array would quietly become the name of its type, and decimals or dates would take on a text form that nobody has chosen. So I limit it to byte, short, int and long, whose text form is unambiguous, and let everything else fall through to the same cast as before. A decimal in C_Mode therefore still raises InvalidCastException, and so does a string in cbIndice, because I do not want the index to start parsing text.

For cbIndice I use Convert.ToInt16 and not an unchecked cast, because it refuses to lose digits. An int of 40000 raises InvalidCastException today and raises OverflowException afterwards. It fails either way, but the new exception says what is really wrong, and a caller that catches the old type for this case would notice the change. I also pass the invariant culture when numbers become text, since the sign of a negative number can otherwise depend on the machine's settings.

The three columns need the same decision about what counts as a whole number, so that test lives in one small private method, with one reader for text and one for cbIndice. Each reader takes the row and the column name, which keeps the object initializer down to one short call per field. Being private and static, the readers add nothing that callers of the repository have to know about, and the signature of GetObjectFromDataRow stays as it is. Each cell is also fetched once per field and no longer twice, which has no effect on the result.

Writing needs no matching change. The cbIndice case in GetSqlParameter already sends SmallInt, and it works from the typed property, which holds a short whichever integer type the cell had. A number that was read into C_Mode is written back as text. If the real column is numeric, the server probably converts the digits implicitly, but that is worth checking against a database. What does need care is the comment at the top, which says that reading and writing mirror each other. That remains true for nulls only, so I narrow it, and the summary that promises an exception for every non-text type has to be corrected as well.

A test can build a DataTable in memory and needs no server for the mapping itself. It should pin the int row described above, a long in C_Intitule, a byte in cbIndice, and a plain row of two strings and a short. It should also cover DBNull in each column, 40000 in cbIndice raising OverflowException, and a decimal in C_Mode still raising InvalidCastException. A negative number read into a C_ field under a culture with an unusual minus sign would guard the invariant formatting.

@@ -1,7 +1,9 @@
 /*
  * Maps the P_CONDLIVR table, whose rows carry two text columns and cbIndice, between DataRow and
  * P_CONDLIVR objects, and builds one SqlParameter per named field. Reading and writing mirror each
- * other: DBNull becomes null on the way in, and null becomes DBNull on the way out.
+ * other for nulls: DBNull becomes null on the way in, and null becomes DBNull on the way out.
+ * Reading alone also takes a byte, short, int or long in any of the three columns; writing always
+ * sends VarChar or SmallInt.
  */
 using Veldevo.SageFramework.Dal.I7_70.Dto;
 
@@ -25,17 +27,18 @@
         }
 
         /// <summary>
-        /// Both C_ columns are cast straight to string, so a column that comes back with a non-text
-        /// type throws InvalidCastException.
+        /// Whole numbers are accepted in every column: the C_ columns get their digits as text, and
+        /// cbIndice throws OverflowException when the number does not fit. Any other unexpected type
+        /// throws InvalidCastException.
         /// </summary>
         public override P_CONDLIVR GetObjectFromDataRow(System.Data.DataRow dataRow)
         {
             var dto = new P_CONDLIVR
             {
                 IsInitializing = true,
-                C_Intitule = dataRow["C_Intitule"] != System.DBNull.Value ? (string)dataRow["C_Intitule"] : null,
-                C_Mode = dataRow["C_Mode"] != System.DBNull.Value ? (string)dataRow["C_Mode"] : null,
-                cbIndice = dataRow["cbIndice"] != System.DBNull.Value ? (System.Int16?)dataRow["cbIndice"] : null,
+                C_Intitule = ReadText(dataRow, "C_Intitule"),
+                C_Mode = ReadText(dataRow, "C_Mode"),
+                cbIndice = ReadInt16(dataRow, "cbIndice"),
             };
             dto.IsInitializing = false;
             return dto;
@@ -58,6 +61,32 @@
             return parameter;
         }
 
+        private static string ReadText(System.Data.DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (IsWholeNumber(value))
+            {
+                // Invariant, so that the sign of a negative number does not follow the machine.
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value != System.DBNull.Value ? (string)value : null;
+        }
+
+        private static System.Int16? ReadInt16(System.Data.DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (IsWholeNumber(value))
+            {
+                return System.Convert.ToInt16(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value != System.DBNull.Value ? (System.Int16?)value : null;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is byte || value is short || value is int || value is long;
+        }
+
         #endregion
     }
 }
